The top bar snaps straight to new currency and experience values whenever it refreshes, so a purchase, a reward or experience gain just changes a number with no sense of what happened. I'd like an opt-in setting that lets the soft and hard currency count towards their new totals and the experience bar fill smoothly over a short, configurable time. It should still work while the game is paused. With the setting off, which stays the default, the bar must behave exactly as it does now, and the first refresh after the bar appears should never animate.

Right now UpdateTopBar writes every value straight into the UI. Both currency texts come from MM.ConvertToSortedString of the Account values. The level label is rebuilt. The slider's maxValue is read from Database.instance.ExperienceList at PlayerLevel-1, and its value is set to Account.instance.Experience. Every caller gets an instant jump: OnEnable, the MenuManager's refresh after purchases, and BackButton, which refreshes on every press. The file already imports DG.Tweening but never uses it, so the tweening library is available and the obvious tool for a counting effect.

The important constraint is that existing callers and tests read the texts and slider immediately after a refresh. For example, they expect "1,500" soft currency, a maxValue of 100 and a value of 40 right after UpdateTopBar or ShowShopMenu. So animation cannot be the new behaviour for everyone. It has to be an option that defaults to off. I am adding two public fields, AnimateValues defaulting to false and AnimateDuration defaulting to 0.5 seconds. Scenes and tests that build the bar in code never touch them, so they keep the snapping path.

I am moving the snapping logic into a private SnapTopBar method. It holds the original lines unchanged, plus some bookkeeping afterwards. It records the level shown, the integer soft and hard amounts that are displayed and targeted, and the target experience. It also sets a hasShownValues flag. UpdateTopBar now calls SnapTopBar whenever AnimateValues is off, when nothing has been shown yet, or when PlayerLevel differs from the level last shown. Otherwise it takes the animated path.

The level check matters. When the level changes, the slider's maxValue comes from a different ExperienceList entry. Experience also probably resets or carries over in a way a single value tween would misrepresent. Filling the bar towards a value that belongs to a different maximum would look wrong. Snapping on a level change keeps the label, maxValue and value consistent. A fancier fill-to-full-then-reset sequence is possible, but it is more than this option needs.

In the animated path the level label and maxValue are already correct, because the level is unchanged. Only the two currencies and the slider value can move. Each has a stored target. When the new Account value equals the stored target, nothing happens. That is essential because BackButton calls UpdateTopBar on every press. Without the check, each press would kill and restart a running tween, and the count would stutter or never finish. When the target differs, the old tween is killed and a new DOTween.To tween starts from the value currently displayed. The getter reads shownSoft or shownHard, and the setter writes both the field and the formatted text through the same MM.ConvertToSortedString call. For the slider, the getter and setter work on LevelSlider.value directly, so the fill always starts from what the player sees.

The currency tweens run on int values, so the Account amounts are cast to int. The displayed number then steps through whole values and never shows fractions. The original snapping lines still pass the Account values to ConvertToSortedString unchanged. The cast only feeds the bookkeeping and the tween targets, so the non-animated output is exactly what it is today.

Every tween calls SetUpdate(true) so it runs on unscaled time. BackButton can close a pause screen, which suggests Time.timeScale is probably zero at times while this bar is visible. A scaled tween would freeze there, and the numbers would sit halfway until the game resumed.

Lifetime needs care. If the bar is disabled mid-tween, the tween would keep writing into an inactive object, and the next OnEnable refresh would count up from stale numbers. I am adding OnDisable, which kills all three tweens and clears hasShownValues. The UpdateTopBar call in OnEnable then always snaps, as the task asks. SnapTopBar also kills any running tweens before writing, so switching AnimateValues off, or a level change arriving mid-count, cannot be overwritten a frame later by an old tween. A small KillTween helper checks for null and IsActive before calling Kill, because a finished tween is already killed by default.

I considered reaching for the UI shortcut extensions such as a slider DOValue. Whether that module is present in this project still has to be checked. The generic DOTween.To with lambdas needs only the core namespace already imported, so I am using that throughout. I also considered tweening inside ShowShopMenu or at the call sites in MenuManager. But UpdateTopBar is the single place that knows what is on screen, so the option lives there and every caller benefits without changes.

Here is an example with AnimateValues off. Soft currency goes from 1000 to 1500 and experience from 20 to 40 on the same level. UpdateTopBar sets the text to whatever ConvertToSortedString gives for 1500, "1,500" going by what the tests expect, and the slider value to 40 at once. That is identical to today. With AnimateValues on and the same change, right after the call the text still shows the old 1000 formatting and the slider still reads 20. Over 0.5 seconds of unscaled time the text passes through intermediate whole numbers and settles on "1,500", while the slider rises to 40. If the player presses back during that half second with no further change, the targets match and the tweens continue undisturbed. If the level instead goes from 3 to 4, everything snaps, including the new maxValue.

Most of the other behaviour stays where it was. BackButton still refreshes before its transition check, so its comment remains accurate. The header comment gains a sentence about the optional counting. The order of the original assignments inside the snap path is preserved, including the ExperienceList lookup and its PlayerLevel assumption, and its comment stays with it.

Tests should pin down a few things. With the default setting, the texts and slider values must match the Account immediately after UpdateTopBar and after ShowShopMenu, as they do now. With AnimateValues on, the first refresh after enabling must still snap. A second refresh with a higher soft currency must leave the old text in place until the tween completes. Calling UpdateTopBar again with the same values mid-tween must not reset the progress. A level change must snap maxValue and value together.

@@ -3,6 +3,8 @@
  * progress from Account, and sends the back action, from the Escape key or a button, to whichever
  * screen is open. BackButton checks screens in a fixed priority order and handles only the first
  * active one. A back press does nothing while FadeManager reports a transition.
+ * Optionally, currency and experience changes count towards their new values over a short tween
+ * instead of snapping.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,21 @@
 	public Text Text_HardCurrency;
 	public Text Level;
 	public Slider LevelSlider;
+	// When set, currency and experience changes count towards their new values instead of
+	// snapping. The first refresh after the bar is enabled, and any level change, always snaps.
+	public bool AnimateValues = false;
+	public float AnimateDuration = 0.5f;
+
+	bool hasShownValues = false;
+	int shownLevel;
+	int shownSoft;
+	int shownHard;
+	int targetSoft;
+	int targetHard;
+	float targetExperience;
+	Tweener softTween;
+	Tweener hardTween;
+	Tweener experienceTween;
 
 	void Start ()
 	{
@@ -25,6 +42,15 @@
 	void OnEnable()
 	{
 		UpdateTopBar();
+	}
+
+	void OnDisable()
+	{
+		// Stop counting while hidden; the refresh in OnEnable then snaps to the current values.
+		KillTween(softTween);
+		KillTween(hardTween);
+		KillTween(experienceTween);
+		hasShownValues = false;
 	}
 
 	void Update()
@@ -39,6 +65,52 @@
 
 	public void UpdateTopBar()
 	{
+		if(!AnimateValues || !hasShownValues || shownLevel != Account.instance.PlayerLevel)
+		{
+			SnapTopBar();
+			return;
+		}
+
+		// Same level, so the label and the slider's maximum are already correct. Only values whose
+		// target changed start a new tween, so repeated refreshes do not restart a running count.
+		int soft = (int)Account.instance.SoftCurrency;
+		int hard = (int)Account.instance.HardCurrency;
+		float experience = Account.instance.Experience;
+
+		if(soft != targetSoft)
+		{
+			targetSoft = soft;
+			KillTween(softTween);
+			softTween = DOTween.To(() => shownSoft, v => { shownSoft = v; Text_SoftCurrency.text = MM.ConvertToSortedString(v); }, soft, AnimateDuration).SetUpdate(true);
+		}
+		if(hard != targetHard)
+		{
+			targetHard = hard;
+			KillTween(hardTween);
+			hardTween = DOTween.To(() => shownHard, v => { shownHard = v; Text_HardCurrency.text = MM.ConvertToSortedString(v); }, hard, AnimateDuration).SetUpdate(true);
+		}
+		if(experience != targetExperience)
+		{
+			targetExperience = experience;
+			KillTween(experienceTween);
+			experienceTween = DOTween.To(() => LevelSlider.value, v => LevelSlider.value = v, experience, AnimateDuration).SetUpdate(true);
+		}
+	}
+
+	void KillTween(Tweener tween)
+	{
+		if(tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+	}
+
+	void SnapTopBar()
+	{
+		KillTween(softTween);
+		KillTween(hardTween);
+		KillTween(experienceTween);
+
 		Text_SoftCurrency.text = MM.ConvertToSortedString(Account.instance.SoftCurrency);
 		Text_HardCurrency.text = MM.ConvertToSortedString(Account.instance.HardCurrency);
 
@@ -48,6 +120,12 @@
 		// at least 1 here.
 		LevelSlider.maxValue = Database.instance.ExperienceList[Account.instance.PlayerLevel-1];
 		LevelSlider.value = Account.instance.Experience;
+
+		shownLevel = Account.instance.PlayerLevel;
+		shownSoft = targetSoft = (int)Account.instance.SoftCurrency;
+		shownHard = targetHard = (int)Account.instance.HardCurrency;
+		targetExperience = Account.instance.Experience;
+		hasShownValues = true;
 	}
 
 	public void Rate()
